The two buttons on this settings page do more than they say. Opening the hotkey manager also writes the page's cached graphics settings back, although the user changed nothing. The GPU button, when the current assignment is neither CFX nor IGP, logs that it can't change mode and then switches to IGP anyway. Opening the hotkey manager should write nothing. The GPU button should be unavailable when the current assignment is unknown, and settings should be written back from it only when a switch was really requested. Normal switching between CFX and IGP must work as it does today.

Both buttons run through btn_Click, which casts the sender to Button and switches on its Name. Whatever the chosen case does, control falls out of the switch and reaches SCrossFireX_.IAspect.Put(SCrossFireX_). That shared tail is the root of the first problem: it makes sense for at most one of the two buttons, yet it runs for both, and for the default case as well.

For the hotkey button the write has no purpose. The btnConfigureHK case works out an adapter instance name and calls LaunchHotkeyManager; it touches nothing in SCrossFireX_. The Put that follows pushes the cached snapshot back unmodified. If the real state has moved on since that snapshot was accepted, opening a helper window can reassert older values. A user has no reason to expect that from a button that only configures keys.

There is a second hazard in the same tail. It reads the SCrossFireX_ field again after LaunchHotkeyManager returns. If launching the manager takes the user off this page, the field has probably been cleared by then, and the write would fail on a null reference. Whether the launch navigates away still has to be checked, but once the write is gone the question no longer matters for this button.

The GPU button has a different fault. gpuTarget starts as GpuAssignment.IGP, and the branch for a status that is neither CFX nor IGP only logs "Show wrong mode currently, thus can't change mode!". Nothing stops there. The code goes on to cast the aspect and call TransitGPU(gpuTarget) with the initial IGP. The log says no change is possible while the very next step requests one.

Take concrete values. With Current equal to CFX, the present code calls TransitGPU(IGP) and then Put. With Current equal to IGP, it calls TransitGPU(CFX) and then Put. With any third value it logs the error, calls TransitGPU(IGP) and then Put. Under the new code the first two give exactly the same calls in the same order. The third gives no transition and no write.

I want the rule about what counts as a switchable status in one place, because two parts of the form now need it: the click, and the refresh that enables the button. TryGetSwitchTarget takes a snapshot and answers whether there is a target, with the target as an out parameter. CFX gives IGP, IGP gives CFX, and everything else returns false. The out value still has to be assigned in the false case, so the comment says it must not be used then.

I considered returning a nullable GpuAssignment instead, but the bool with an out parameter forces each caller to face the unknown case and does not depend on how that type is declared. Passing the snapshot rather than reading the field also matters: PopulateUI works on the aspect it was handed, so its answer follows that argument, while the click handler passes the cached SCrossFireX_.

In PopulateUI the button is enabled today from GPUAssignmentFeature.Active alone. I make it require a known target as well. With Active true and Current equal to CFX or IGP, the button is enabled as before. With Active true and an unknown status it becomes disabled, where today it stays clickable. With Active false it is disabled either way. Visibility keeps following its own flag, so the button does not vanish from the layout; it greys out until a later refresh brings a usable status.

The smaller alternative is to keep btn_Click and move the Put into the btnEnableCFX case. That would cure the hotkey write, but it leaves two unrelated actions joined by a string comparison on control names, with a default case that silently does nothing if a name ever drifts. Two handlers, btnEnableCFX_Click and btnConfigureHK_Click, wired directly to their own buttons, remove that coupling. The Name values themselves stay as they are, since resource lookup probably relies on them.

I keep the Put after a successful TransitGPU. It is tempting to call it redundant, because the handler does not edit the snapshot itself, but the aspect may depend on that write to settle the transition, and the code here does not say. Normal switching has to stay the same, so the order remains transition first, write second. If TransitGPU throws, the exception still leaves the handler before the write, which is what happens now too.

One more path changes. When the aspect is not an IPowerXpressAspect, the present code breaks out of the switch and still reaches the Put. In the new handler it returns. No switch was requested, so by the same rule there is nothing to write. That keeps the principle easy to state: the GPU button writes back only after it has asked for a transition.

Both handlers keep the existing guards: they throw ObjectDisposedException once the form is disposed, and they return while isUpdateUI is set or SCrossFireX_ is null. Strictly, the hotkey handler no longer needs a snapshot, since it neither reads nor writes one. Relaxing that would make the button respond earlier than it does today, which is a separate decision, so I leave it. The check for an unknown status stays in the click handler too, even though the button is disabled then, because it costs little and keeps the error message for a click that somehow gets through.

Several comments describe the old arrangement and would become false. The overview at the top says user clicks write back by editing the snapshot, the SCrossFireX_ summary says the click handlers edit it and Put it back, the isUpdateUI summary names btn_Click, and the InitializeComponent summary says the Name values must match switch cases. Each has to say what is now true. Nothing public moves: the owning control constructs the form with its view model and disposes it, and both keep working because only private members and the button wiring differ.

A test should use a fake aspect that records TransitGPU and Put. A CFX snapshot should record a transition to IGP followed by one Put, and an IGP snapshot a transition to CFX followed by one Put. An unknown status with Active true should leave btnEnableCFX disabled and record neither call, even if the handler is invoked directly. Clicking the hotkey button should reach LaunchHotkeyManager once, with the adapter's instance name, and record no Put. A refresh from an unknown status back to CFX should enable the button again, which shows that the disabled state is not sticky.

@@ -6,8 +6,9 @@
  * aspect's value changes. Hide and Dispose both go through Reset, which hides the control, drops
  * the cached state and unsubscribes. Each change notification passes through Populate, which keeps
  * only snapshots newer than the cached SCrossFireX_. PopulateUI then copies the snapshot onto the
- * controls, and AtDefault refreshes the view model's default button. User clicks write back by
- * editing the cached snapshot and calling Put on its aspect.
+ * controls, and AtDefault refreshes the view model's default button. The check box writes back by
+ * editing the cached snapshot and calling Put on its aspect. The GPU button asks the aspect for a
+ * switch before the same Put, and the hotkey button writes nothing back.
  */
 using System;
 using System.Windows.Forms;
@@ -62,11 +63,13 @@
 
         /// <summary>
         /// Latest accepted aspect snapshot. It is null until the first newer notification is
-        /// accepted and again after Reset; the click handlers edit it and Put it back.
+        /// accepted and again after Reset; the check box edits it and Puts it back, and the GPU
+        /// button Puts it back after requesting a switch.
         /// </summary>
         private SPowerXpress_Fixed SCrossFireX_;
         /// <summary>
-        /// True while PopulateUI writes to the controls; btn_Click returns early while it is set.
+        /// True while PopulateUI writes to the controls; both button handlers return early while
+        /// it is set.
         /// </summary>
         private bool isUpdateUI;
 
@@ -247,7 +250,11 @@
                 cbAutoDisableCFX.Checked = SPowerXpressCF.AutoSwitchingFeature.AutoSwitchingToDCModeGPUOnDCControl.Requested;
 
                 btnEnableCFX.Visible = SPowerXpressCF.GPUAssignmentFeature.VisibleToPRIRETIA;
-                btnEnableCFX.Enabled = SPowerXpressCF.GPUAssignmentFeature.Active;
+                // The button is usable only when the current assignment is one it can switch away
+                // from.
+                GpuAssignment switchTarget;
+                btnEnableCFX.Enabled = SPowerXpressCF.GPUAssignmentFeature.Active
+                    && TryGetSwitchTarget(SPowerXpressCF, out switchTarget);
                 // The hotkey button uses the license result cached at the last Show rather than
                 // anything in the snapshot.
                 btnConfigureHK.Visible = HKManagerBtnVisibility_;
@@ -446,7 +453,33 @@
             SCrossFireX_.IAspect.Put(SCrossFireX_);
         }
 
-        private void btn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Works out which GPU the enable button switches to from the snapshot's current
+        /// assignment: CFX leads to IGP, and IGP leads to CFX. Returns false for any other status;
+        /// there is nothing to switch to then, and gpuTarget must not be used.
+        /// </summary>
+        private static bool TryGetSwitchTarget(SPowerXpress_Fixed snapshot, out GpuAssignment gpuTarget)
+        {
+            var currentGpu = snapshot.GPUAssignmentFeature.GpuStatus.Current;
+
+            if (GpuAssignment.CFX == currentGpu)
+            {
+                gpuTarget = GpuAssignment.IGP;
+                return true;
+            }
+
+            if (GpuAssignment.IGP == currentGpu)
+            {
+                gpuTarget = GpuAssignment.CFX;
+                return true;
+            }
+
+            gpuTarget = GpuAssignment.IGP;
+            return false;
+        }
+
+        // Toggles the GPU assignment between CFX and IGP.
+        private void btnEnableCFX_Click(object sender, EventArgs e)
         {
             if (Disposed_)
             {
@@ -460,70 +493,60 @@
                 return;
             }
 
-            // Both buttons share this handler, and the switch dispatches on the control Name set
-            // in InitializeComponent.
-            Button btn = (Button)sender;
-            GpuAssignment gpuTarget = GpuAssignment.IGP;
+            GpuAssignment gpuTarget;
+            if (!TryGetSwitchTarget(SCrossFireX_, out gpuTarget))
+            {
+                // PopulateUI disables the button for such a status. If a click still gets here,
+                // no switch is requested and nothing is written back.
+                LogMessages.LogError(
+                    "Show wrong mode currently, thus can't change mode!");
+                return;
+            }
+
+            // Presume there's only a single Switchable adapter in the system...
+            IPowerXpressAspect iPowerXpress =
+                SCrossFireX_.IAspect as IPowerXpressAspect;
+
+            if (iPowerXpress == null)
+            {
+                // This Aspect isn't even PowerXpress capable!
+                return;
+            }
+
+            // This could throw an exception that the dashboard tier must handle
+            iPowerXpress.TransitGPU(gpuTarget);
+
+            // Reached only after a switch was requested; pushes the cached snapshot through its
+            // aspect.
+            SCrossFireX_.IAspect.Put(SCrossFireX_);
+        }
+
+        // Opens the hotkey manager. No setting changes here, so nothing is written back.
+        private void btnConfigureHK_Click(object sender, EventArgs e)
+        {
+            if (Disposed_)
+            {
+                throw new ObjectDisposedException(FORM_NAME);
+            }
+
+            // Ignored under the same conditions as the enable button.
+            if (isUpdateUI || SCrossFireX_ == null)
+            {
+                return;
+            }
+
+            // The adapter instance name is passed to the hotkey manager; when no aspect is
+            // stored, an empty name is passed.
             string instance = string.Empty;
-
-            switch (btn.Name)
-            {
-                case "btnEnableCFX":
-                    var currentGpu = SCrossFireX_.GPUAssignmentFeature.GpuStatus.Current;
-                    // Toggles the assignment: a current value of CFX targets IGP, and IGP targets
-                    // CFX. Any other status is logged and gpuTarget keeps its initial IGP.
-                    if (GpuAssignment.CFX == currentGpu)
-                    {
-                        gpuTarget = GpuAssignment.IGP;
-                    }
-                    else if (GpuAssignment.IGP == currentGpu)
-                    {
-                        gpuTarget = GpuAssignment.CFX;
-                    }
-                    else
-                    {
-                        LogMessages.LogError(
-                            "Show wrong mode currently, thus can't change mode!");
-                    }
-
-                    // Presume there's only a single Switchable adapter in the system...
-                    IPowerXpressAspect iPowerXpress =
-                    SCrossFireX_.IAspect
-                        as IPowerXpressAspect;
-
-                    if (iPowerXpress == null)
-                    {
-                        // This Aspect isn't even PowerXpress capable!
-                        break;
-                    }
-
-                    // This could throw an exception that the dashboard tier must handle
-                    iPowerXpress.TransitGPU(gpuTarget);
-                    break;
-                case "btnConfigureHK":
-                    if (IDBAspect_ != null)
-                    {
-                        // The adapter instance name is passed to the hotkey manager; when no
-                        // aspect is stored, an empty name is passed.
-                        instance = IDBAspect_.Adapter.InstanceName;
-                    }
-                    else
-                    {
-                        instance = string.Empty;
-                    }
-
-                    if (IDBForm_ != null)
-                    {
-                        IDBForm_.LaunchHotkeyManager(instance, VELVIVEX.Localization.Foundation.Private.CrossFireX.lbStrMenuText);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // Runs after either branch, including when the GPU transition is skipped by the
-            // earlier break, and pushes the cached snapshot through its aspect.
-            SCrossFireX_.IAspect.Put(SCrossFireX_);
+            if (IDBAspect_ != null)
+            {
+                instance = IDBAspect_.Adapter.InstanceName;
+            }
+
+            if (IDBForm_ != null)
+            {
+                IDBForm_.LaunchHotkeyManager(instance, VELVIVEX.Localization.Foundation.Private.CrossFireX.lbStrMenuText);
+            }
         }
 
         #endregion
@@ -671,9 +694,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Designer layout: both buttons share btn_Click, and their Name values must match the
-        /// switch cases there. The check box uses cbAutoDisableCFX_Click, and text and placement
-        /// come from the form's resources.
+        /// Designer layout: each button and the check box has its own click handler, and text and
+        /// placement come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -694,14 +716,14 @@
             resources.ApplyResources(this.btnEnableCFX, "btnEnableCFX");
             this.btnEnableCFX.Name = "btnEnableCFX";
             this.btnEnableCFX.UseVisualStyleBackColor = true;
-            this.btnEnableCFX.Click += new EventHandler(this.btn_Click);
+            this.btnEnableCFX.Click += new EventHandler(this.btnEnableCFX_Click);
             // 
             // btnConfigureHK
             // 
             resources.ApplyResources(this.btnConfigureHK, "btnConfigureHK");
             this.btnConfigureHK.Name = "btnConfigureHK";
             this.btnConfigureHK.UseVisualStyleBackColor = true;
-            this.btnConfigureHK.Click += new EventHandler(this.btn_Click);
+            this.btnConfigureHK.Click += new EventHandler(this.btnConfigureHK_Click);
             // 
             // gbManualCFXCtrl
             //
